The head-picture screen draws the current head and places the selection frame only once, when the screen opens. When the user taps a different head, the chosen logo is recorded but the big preview and the frame stay on the old one, so the user cannot see what they are about to save. Confirming the head already in use still sends a change request, and tapping confirm twice sends two requests and opens two result dialogs. The screen should track the current choice and send one request only when the head really changes. It should also not crash if its preview objects are missing.

Right now `Start` reads `UserDataEx.userData.iLogo` into the static `savehead` and looks up `headPic`. It sets that sprite from `Register.getHeadSpriteName`, then moves `selectkuang` onto the object named "Sprite (<spriteName>)" at z -1. None of this runs again. Tapping a head elsewhere in the program sets `ChangeHead.savehead = ilogo` and, as far as I can tell, does nothing else. So the value that `DoChangeHead` sends moves, but what is drawn does not. That is the core gap: the screen shows one head and saves another.

The setup code is also fragile. `GameObject.Find("headPic").GetComponent<UISprite>()` throws if the object is missing, before the `img != null` test is ever reached. After that guarded block, `img.spriteName` is used unguarded twice, and the "Sprite (...)" object is looked up twice with no check that it exists. Once the drawing has to happen many times, that lookup and positioning must live in one place that tolerates missing objects.

I want a single method, `ShowHead(int logo)`, that draws a given logo in the preview and moves the frame. Both `Start` and a per-frame check call it. I will cache the `UISprite` and the frame's `Transform` in fields at start. The lookup by name stays, because the frame target depends on which sprite is chosen. `ShowHead` records the logo it drew in `shownHead`. `Update` compares `savehead` with `shownHead` and redraws only when they differ, so the per-frame cost is one integer compare.

The code suggests another way: make tapping call into this class instead of writing the static field. I am not taking it. The tap handler writes `savehead` directly, and that line has to keep compiling and keep working. Polling the field in `Update` reacts to that existing write with no change to the caller. It also covers any other code that sets the field, which the comment in `Start` already says can happen.

The second problem is the request itself. `DoChangeHead` calls `CommModule.ChangeLogo(savehead)` unconditionally. If the user confirms without picking anything new, `savehead` still equals `iLogo`. The server then gets a pointless change, followed by a `ModifyInfo` and a success dialog for a change that did not happen. In that case I will return to the user centre through the existing `Back` and send nothing.

Double taps are the other issue. Nothing stops a second `ChangeLogo` from going out while the first is still unanswered. Each success triggers its own `ModifyInfo`, and each `MODIFY_INFO_RES` with `iRes == 0` opens its own `Dialog.showResult`. A `changing` flag fixes this. It is set just before the request, and while it is set `DoChangeHead` returns at once. It must be cleared on every path that ends the exchange. Those are the failure branch of `CHANGE_LOGO_RESP` and the `MODIFY_INFO_RES` reply, whatever its `iRes`. On a successful `CHANGE_LOGO_RESP` it stays set, because the exchange goes on with `ModifyInfo`. The success dialog leads away from the scene through `ClickBtn`, so a flag left set there does no harm.

One edge case needs thought. If `ChangeLogo` succeeds but `ModifyInfo` returns a non-zero `iRes`, the handler has already stored `logoRes.iLogo` into `iLogo`. A second confirm therefore finds `savehead == iLogo` and goes back instead of resending. I think that is acceptable. The logo itself was saved, and resending `ChangeLogo` for a logo already stored would not retry the step that failed. The failure message and the statistics event in that branch stay as they are.

The message handling is otherwise untouched. It still returns true or false in the same cases, keeps both failure texts, and calls `ModifyInfo` with the same arguments, including the `logoRes.iLogo < 5 ? 0 : 1` byte. I am not adding any new user-facing text.

The comments have to follow the code. The `Start` comment now says that other code changes `savehead` and that `Update` redraws the preview. The comment about the frame sitting at z -1 in front moves to `ShowHead`, where that positioning now happens. `DoChangeHead` gets a short comment on why it can return without sending.

Two examples. Say the user has `iLogo` 2 and taps head 7. Today `savehead` becomes 7, but `headPic` still shows `getHeadSpriteName(2)` and the frame stays on that sprite's object. Confirming sends 7. With the new lines, the next frame's `Update` sees 7 ≠ 2 and calls `ShowHead(7)`. The preview shows head 7's sprite and the frame moves to its object's x and y at z -1. Confirming sends 7 once, and a second tap before the reply does nothing. Now say the user opens the screen and confirms at once. Today that sends `ChangeLogo(2)` and ends in the success dialog. Now it calls `Back()` with no request.

A test should start the scene and check that `selectkuang` sits on the current logo's sprite object. It should then set `ChangeHead.savehead` to another logo, advance one frame, and check that the frame and `headPic.spriteName` follow. A tap test like the existing one on "Sprite (nan3)" can assert that the frame moves there. Further tests should check that confirming an unchanged head sends no change-logo message, and that two quick confirms send exactly one. Finally, a failed `CHANGE_LOGO_RESP` should make confirm send again.

@@ -7,27 +7,64 @@
     public static int savehead = 0;
 
     CommModule common = null;
+    UISprite headPic = null;
+    Transform selectkuang = null;
+    // Logo currently drawn in headPic and marked by selectkuang; -1 until the first refresh.
+    int shownHead = -1;
+    // True while a ChangeLogo request (and the ModifyInfo that follows it) is in flight.
+    bool changing = false;
 	// Use this for initialization
 	void Start () {
         // savehead starts at the current logo and is what DoChangeHead sends. It is public static,
-        // so other code can change it first.
+        // so other code (a tapped head) changes it; Update redraws the preview whenever it differs
+        // from what is shown.
         savehead = UserDataEx.userData.iLogo;
         
         common = CommModule.Singleton;
         common.RegUiMsgHandler(UIHandleMessage);
 
-        UISprite img = GameObject.Find("headPic").GetComponent<UISprite>();
-        if (img != null)
+        GameObject headObj = GameObject.Find("headPic");
+        if (headObj != null)
         {
-            img.spriteName = Register.getHeadSpriteName(UserDataEx.userData.iLogo);
-            img.MakePixelPerfect();
+            headPic = headObj.GetComponent<UISprite>();
         }
+        GameObject kuangObj = GameObject.Find("selectkuang");
+        if (kuangObj != null)
+        {
+            selectkuang = kuangObj.transform;
+        }
+        ShowHead(savehead);
+    }
 
-        Transform selectkuang = GameObject.Find("selectkuang").transform;
-        // The selection frame moves onto the object named "Sprite (<spriteName>)", at z -1 so it
-        // draws in front.
-        selectkuang.localPosition = new Vector3(GameObject.Find("Sprite ("+img.spriteName+")").transform.localPosition.x,
-            GameObject.Find("Sprite (" + img.spriteName + ")").transform.localPosition.y,-1);
+    void Update()
+    {
+        if (savehead != shownHead)
+        {
+            ShowHead(savehead);
+        }
+    }
+
+    // Draws logo in headPic and moves the selection frame onto the object named
+    // "Sprite (<spriteName>)", at z -1 so it draws in front.
+    void ShowHead(int logo)
+    {
+        shownHead = logo;
+        string spriteName = Register.getHeadSpriteName(logo);
+        if (headPic != null)
+        {
+            headPic.spriteName = spriteName;
+            headPic.MakePixelPerfect();
+        }
+        if (selectkuang == null)
+        {
+            return;
+        }
+        GameObject target = GameObject.Find("Sprite (" + spriteName + ")");
+        if (target != null)
+        {
+            Vector3 pos = target.transform.localPosition;
+            selectkuang.localPosition = new Vector3(pos.x, pos.y, -1);
+        }
 
         
 	}
@@ -51,6 +88,7 @@
                 }
                 else
                 {
+                    changing = false;
                     Dialog.ShowOnlyMessage("修改头像失败");
 					StatisticsUtil.addErrorEvent("ModifyHead", "修改头像失败");
                 }
@@ -59,6 +97,7 @@
             {
                 WPServer_Modify_Info_Res ret = (WPServer_Modify_Info_Res)item.msg;
                 DebugManager.Log("fill person data  ret.iRes ", ret.iRes);
+                changing = false;
                 // Only iRes 0 counts as success; any other value reports failure and returns
                 // false.
                 if (ret.iRes == 0)
@@ -93,6 +132,18 @@
 
     private void DoChangeHead()
     {
+        // Ignore taps while a change is in flight; picking the head already in use needs no
+        // request, so just go back to the user centre.
+        if (changing)
+        {
+            return;
+        }
+        if (savehead == UserDataEx.userData.iLogo)
+        {
+            Back();
+            return;
+        }
+        changing = true;
         CommModule.ChangeLogo(savehead);
     }
 
